In 4PTZ fisheye mode each of the four panes keeps its own crop center, but they all share one zoom step. Zooming in on one pane, by wheel steps or by a drag, therefore shrinks the crop size reported for every area, so panes the user never touched seem to zoom too. Each area should keep its own zoom level, just as it keeps its own center. Zooming or drag-zooming should change only the selected pane. A full zoom reset should still clear every area. Outside 4PTZ, behaviour should stay as it is today.

The fisheye crop state in this partial class is split into two parts. The centers live in `fcropPos`, an array of four points, one per area 1 to 4 at indexes 0 to 3. `MoveFCrop` writes only the slot chosen by `FCropArea()`. The zoom is a single `int fcropZoom`. `FCropZoom(step)` clamps it to 0..`FCROP_ZOOM_MAX`, `FCropZoomClear` sets it to 0, and `FCropDragZoom` sets it to 0 and then calls `FCropZoom` with a step worked out from the drag width. `FCropCurrentSize()` takes no argument. It divides the base `fcropSize` by `1 + fcropZoom / 10.0`, and `GetFCropPos(area, ...)` reports that single size for whichever area is asked.

The mismatch shows in 4PTZ style. `FCropArea()` returns `quadArea` when `fcropStyle == ImageCorrectID.QUAD_PTZ` and a pane from 0 to 3 is selected, so pan, tilt, click-centering and the center part of drag zoom act on the selected pane only. The zoom acts on all of them at once. The decoder settings code reads `GetFCropPos(2, ...)` to get area 2's position and size. After the user zooms pane 0, area 2 keeps its own center but is reported with pane 0's reduced width and height. The per-area position combined with the global size describes a crop nobody asked for.

Here is a concrete case. Take a base crop of 640 by 480 in QUAD_PTZ style with pane 1 selected (`quadArea` 1). The user calls `FCropZoom(10)`. Today `fcropZoom` becomes 10, the factor is 2, and `GetFCropPos` returns 320 by 240 for every area, including areas 1, 3 and 4. The wanted result is 320 by 240 for area 2 (index 1) only, with areas 1, 3 and 4 still at 640 by 480.

The natural fix is to give the zoom the same shape as the centers: a `readonly int[] fcropZoom = new int[4]`, indexed exactly like `fcropPos`. I considered keeping the scalar and adding a side table of per-pane overrides. That would leave two sources of truth and make the clamping and reset rules harder to state. Mirroring `fcropPos` keeps the model simple: area N has a center and a zoom step, both at index N - 1.

Which slot each operation uses follows from what already exists. `FCropZoom` and the reset inside `FCropDragZoom` act on `FCropArea()`, the same index `MoveFCrop` uses, so a drag moves and zooms the same pane. `GetFCropPos(area, ...)` has to report the size of the area it was asked about, so `FCropCurrentSize` takes an index and `GetFCropPos` passes `area - 1`, right after its existing range check on 1..4. That keeps the index valid, and an out-of-range area still returns -1 with zeros before any array access.

`FCropZoomClear` needs a decision. Today it returns the only zoom there is to 0, which means nothing stays zoomed afterwards. If it cleared just the selected pane, a caller that resets zoom when switching cameras or styles would leave other panes zoomed, which would be a new surprise. I keep its meaning as "nothing is zoomed afterwards" and clear all four entries with `Array.Clear`. The parameterless signature stays, so existing callers compile and get the same effect.

Outside 4PTZ, `FCropArea()` always returns 0. `FCropZoom`, `FCropDragZoom` and `MoveFCrop` all act on index 0, and `GetFCropPos(1, ...)` reads index 0. For the single-crop styles, area 1 behaves exactly as before. The one observable difference outside quad mode is `GetFCropPos` for areas 2 to 4. Those used to report the shared zoomed size and now report their own step, which stays 0 unless they were zoomed while in quad mode. That matches how their centers already behave, since pan, tilt, click-centering and drag zoom also move those centers only in quad mode. So it is consistent with the task and not a regression.

A second example goes through drag zoom. In QUAD_PTZ with pane 0 selected, a 1920-wide crop image, a 640-wide overlay and a base width of 1200, a drag from x 100 to 300 gives sx 3 and w 600. The step is `Math.Round((1200 / 600 - 1) * 10)` = 10. Today every area then reports a width of 600. With per-area steps, area 1 reports 600 and areas 2 to 4 keep whatever they had, for instance 1200 if untouched. A drag wider than the base crop still gives a negative step, which `FCropZoom` clamps to 0 for that pane alone.

The edge cases stay as they are. When the drag width is 0, the `if (w > 0)` block is skipped and the pane's step is left alone, as before. Clamping is per entry with the same `FCROP_ZOOM_MAX` of 30, so one pane at 30 does not stop another from zooming. If `quadArea` is -1 in quad style, `FCropArea()` falls back to index 0, so zooming then affects area 1, the same area that pan and tilt affect in that state.

Threading does not change. These methods are called from the window's input and remote-command handlers, probably all on the UI thread, and a fixed four-element array written by index adds no new hazard compared with the scalar.

Several comments have to follow the model. The file header says the crop keeps "a zoom step that shrinks the crop" and should say per area. The `FCROP_ZOOM_MAX` comment refers to `fcropZoom` as a single value. The comment in `GetFCropPos` says the size reflects "the current zoom step". The drag-zoom comment describes setting an absolute zoom without saying which pane. The `FCropArea` comment should mention that it now also picks the zoom slot. The `FCropZoom` comment keeps its clamp examples (+5 from 28 gives 30, -5 from 3 gives 0), since those still hold for a single pane.

Callers keep compiling. `FCropZoom(sign)`, `FCropDragZoom(e)`, `FCropPanTilt`, `FCropClickCentering` and `GetFCropPos(2, out ...)` all keep their signatures. `FCropCurrentSize` is private, so changing it to take an index affects nothing outside the class.

A test should pin down several things. In QUAD_PTZ with `quadArea` 1, `FCropZoom(10)` halves the size reported by `GetFCropPos(2, ...)` and leaves `GetFCropPos(1, ...)` at the base size. Selecting pane 3 and zooming by 30 leaves area 2 at its earlier step. `FCropZoomClear()` brings all four back to the base size. In a non-quad style, `FCropZoom` and `FCropDragZoom` change only area 1. `GetFCropPos(0, ...)` and `GetFCropPos(5, ...)` still return -1 with all outputs 0.

@@ -4,7 +4,8 @@
  * zoom or, if too small, a click. The ASR500 panel path raises the same events with coordinates
  * mapped into the picture area. Digital zoom keeps a center fraction and a factor times ten,
  * applied as a render transform. The fisheye crop keeps per-area centers in image pixels plus a
- * zoom step that shrinks the crop. Privacy masks and the 4PTZ frame use 640-wide overlay
+ * per-area zoom step that shrinks that area's crop, so each 4PTZ pane zooms on its own. Privacy
+ * masks and the 4PTZ frame use 640-wide overlay
  * coordinates.
  */
 using System;
@@ -27,8 +28,8 @@
         /// <summary>これより小さいドラッグはクリック</summary>
         private const double DRAG_MIN = 8;
         /// <summary>
-        /// Upper bound for fcropZoom; 30 steps make the crop a quarter of its base size in
-        /// FCropCurrentSize.
+        /// Upper bound for each entry of fcropZoom; 30 steps make that area's crop a quarter of
+        /// its base size in FCropCurrentSize.
         /// </summary>
         private const int FCROP_ZOOM_MAX = 30;
 
@@ -71,7 +72,11 @@
         /// Crop centers for areas 1 to 4, stored at indexes 0 to 3.
         /// </summary>
         private readonly Point[] fcropPos = new Point[4];
-        private int fcropZoom;
+        /// <summary>
+        /// Zoom steps for areas 1 to 4, stored at indexes 0 to 3 like fcropPos, so each area keeps
+        /// its own crop size.
+        /// </summary>
+        private readonly int[] fcropZoom = new int[4];
         private bool faceEnabled;
         private bool faceRegEnabled;
 
@@ -515,9 +520,9 @@
             {
                 return -1;
             }
-            // The size reflects the current zoom step, and positions are truncated to whole
-            // pixels.
-            Size size = FCropCurrentSize();
+            // The size reflects the zoom step of the requested area, and positions are truncated
+            // to whole pixels.
+            Size size = FCropCurrentSize(area - 1);
             x = (int)fcropPos[area - 1].X;
             y = (int)fcropPos[area - 1].Y;
             w = (int)size.Width;
@@ -528,13 +533,16 @@
         /// <summary>ズーム段階を step だけ変える(1 段 = 10%)</summary>
         public void FCropZoom(int step)
         {
-            // Clamped to 0..30, so a step of +5 from 28 gives 30 and a step of -5 from 3 gives 0.
-            fcropZoom = Math.Min(Math.Max(fcropZoom + step, 0), FCROP_ZOOM_MAX);
+            // Changes only the area that FCropArea selects. Clamped to 0..30, so a step of +5
+            // from 28 gives 30 and a step of -5 from 3 gives 0.
+            int i = FCropArea();
+            fcropZoom[i] = Math.Min(Math.Max(fcropZoom[i] + step, 0), FCROP_ZOOM_MAX);
         }
 
         public void FCropZoomClear()
         {
-            fcropZoom = 0;
+            // Resets all four areas, so no pane is left zoomed after a reset.
+            Array.Clear(fcropZoom, 0, fcropZoom.Length);
         }
 
         public void FCropPanTilt(int pan, int tilt)
@@ -562,8 +570,9 @@
             double w = Math.Abs(rect.EndX - rect.StartX) * sx;
             if (w > 0)
             {
-                fcropZoom = 0;
-                // Sets an absolute zoom from the drag width. A drag from 100 to 300 at scale 3 is
+                fcropZoom[FCropArea()] = 0;
+                // Sets an absolute zoom from the drag width for the area that was just moved,
+                // leaving the other areas as they are. A drag from 100 to 300 at scale 3 is
                 // 600 px; with a base width of 1200, (1200 / 600 - 1) × 10 = 10 steps, which
                 // halves the crop to 600. A drag wider than the base crop gives a negative step,
                 // which is clamped to 0.
@@ -575,14 +584,15 @@
         private int FCropArea()
         {
             // The selected pane chooses the area only in 4PTZ with a pane from 0 to 3; otherwise
-            // area 1 (index 0) is used.
+            // area 1 (index 0) is used. The result indexes both fcropPos and fcropZoom.
             return (fcropStyle == ImageCorrectID.QUAD_PTZ && 0 <= quadArea && quadArea <= 3) ? quadArea : 0;
         }
 
-        private Size FCropCurrentSize()
+        /// <summary>Current crop size of the area at index 0..3</summary>
+        private Size FCropCurrentSize(int index)
         {
             // Step 10 gives factor 2, so a 640 by 480 base becomes 320 by 240.
-            double s = 1 + fcropZoom / 10.0;
+            double s = 1 + fcropZoom[index] / 10.0;
             return new Size(fcropSize.Width / s, fcropSize.Height / s);
         }
 
